The NEMX storage-type names overlap as prefixes: a prefix test for a message also matches an embedded message, and one for a folder matches any text that starts with the same letters. Today the names class only offers the strings and warns about this in comments, so each piece of code that asks what a storage type is must choose a safe comparison for itself. We want one shared answer to what kind of storage a given type string denotes, with unrecognised strings reported as such. Existing names, values and item classes must stay as they are.

The class as it stands is a vocabulary and nothing more. Its own summary says it serves only as a container of constants and a nested enum. It gives a reader the exact spelling of each storage type, but no way to ask which family a given string belongs to. That question is left to whoever holds the string.

The question is harder than it looks, because the values are paths that nest and overlap. The comment above folder_name says that it is the prefix of every specific folder type, so a prefix test against it matches those too. The lines at message_embedded_name give a similar warning about embedded messages. A comment that warns about a comparison is a good sign that the comparison belongs in code, next to the values it depends on.

Take "NEMX/Message/Embedded" as a first input. With only the constants, a caller can write StartsWith(Names.message_name), which is true and makes the embedded message look like an ordinary one. Or the caller can compare with == against message_name, which is false and drops the embedded message altogether. Neither is wrong for every purpose, but nothing records which one was meant. Under the new lines IsMessage gives true, IsEmbeddedMessage gives true, and GetStorageKind gives StorageKind.EmbeddedMessage, so both questions have a named answer.

The recipient types are a second trap, and a less obvious one. "NEMX/Recipients/To" is a list and "NEMX/Recipient/To" is one person, and the first begins with the letters "NEMX/Recipient". A prefix test written for the single form, without a trailing slash, accepts the list as well. With the new tests the first string is a RecipientList and the second a Recipient, and neither test accepts the other's input.

For recipients, bodies and messages I compare against the complete set of constants rather than by path. Those sets are closed: To, Cc and Bcc for recipients, four variants for bodies, and two message types. The note at the top of the file insists on matching by exact string, and I want to hold to that wherever the full list is known. A future "NEMX/Body/Something" should come out as Unknown until somebody adds a constant for it, rather than pass as a body that the rest of the program may not be able to read.

Folders are the exception. The generic value stands alone, and specific folders add a name after a slash. The constants cover well-known folders such as System and the orphaned messages folder, but a mailbox can presumably hold folders with other names, and a type below NEMX/Folder is still a folder whatever follows. So IsFolder accepts the generic value itself, or anything that starts with that value plus a slash.

The slash matters. "NEMX/Folders" starts with folder_name, so a bare prefix test accepts it today. IsFolder rejects it, because the character after the shared part is an "s", and GetStorageKind then falls through to Unknown. "NEMX/Folder/System" passes, and so does "NEMX/Folder/" with nothing after the slash. I accept that last case as a folder with an empty name, since calling it unknown would hide it from any code that walks folders.

The prefix comparison has to be ordinal. StartsWith with a single string argument follows the current culture, and these values are identifiers, not text for a reader. That is why I pass StringComparison.Ordinal and bring in the System namespace. The == operator and the switch on strings are already ordinal, so every path through the new code compares in the same way, case included.

I consider having callers go through a table, a static dictionary from string to kind. It would handle the closed sets neatly but not the open-ended folders, so it would need a special case beside it anyway. It would also introduce static state to a class that has only constants. Plain tests followed by a switch need no initialisation, and the compiler rejects a duplicate case label if two constants in the switch are ever given the same value.

The order inside GetStorageKind matters in one place. IsMessage is deliberately true for both message types, because code that wants to handle any message should not have to ask twice. GetStorageKind therefore has to ask IsEmbeddedMessage first; the other way round, EmbeddedMessage could never be returned. The other tests do not overlap, so their order is only a matter of reading.

Null needs a decision, because a storage type may be missing. IsFolder calls an instance method on its argument, so it checks for null before it does so. The remaining tests use ==, which takes null without trouble, and a switch on a null string goes to default. The result is that null is Unknown and every test gives false. I write that into the summary of GetStorageKind, so that callers can rely on it.

The kinds become a second nested enum, StorageKind, beside ItemClass. I do not extend ItemClass, because it answers a different question: it describes what an item is, such as a calendar or a task item, while the new enum describes which storage a string names. NEMX_MessageNode keeps a Names.ItemClass field and exposes it through a property, so those members and their numbers must not move. I follow the same habit of explicit values, with Unknown at zero so that an unset variable does not claim to be something real.

No constant changes its name or its value, so code that compares against the strings directly keeps working and can take up the new tests when it suits. The class summary does become false, since the class now has static tests and two enums, so I reword it. The note at the top of the file also gains a sentence saying that folders are the one kind matched by path.

A test should pin down the pairs that are easy to confuse: message_name against message_embedded_name, recipients_to_name against recipient_to_name, and attachments_name against attachment_name, each giving its own kind. It should also check the generic folder, a folder without a constant of its own, "NEMX/Folders", null, and a property name such as task_priority, with the last three all giving Unknown. One assertion that ItemClass.UnknownItem is still 6 would guard the older enum cheaply.

@@ -3,12 +3,16 @@
  * NEMX/ prefix have the form of storage types, like the ones NEMX_BodyNode switches on. The flat
  * names have the form of stream or property names, like the counter streams NEMX_DatabaseNode
  * reads in ProcessStream. Matching is by exact string, so any value changed here must still agree
- * with the data that produces those storage types and streams.
+ * with the data that produces those storage types and streams. GetStorageKind sorts a storage type
+ * into its kind; only folders are matched by path there, everything else by exact value.
  */
+using System;
+
 namespace P2CModel.Nodes.Storage.NEMX
 {
     /// <summary>
-    /// Serves only as a container of constants and a nested enum and has no instance state.
+    /// Serves as a container of constants, nested enums and static tests on storage types, and has
+    /// no instance state.
     /// </summary>
     public class Names
     {
@@ -59,6 +63,17 @@
         /// </summary>
         public const string folder_name = "NEMX/Folder";
 
+        /// <summary>
+        /// True for the generic folder type and for any type below it, whether or not that folder
+        /// has a constant here. Text that only begins with the same letters does not count.
+        /// </summary>
+        public static bool IsFolder(string storageType)
+        {
+            return storageType != null
+                && (storageType == folder_name
+                    || storageType.StartsWith(folder_name + "/", StringComparison.Ordinal));
+        }
+
         #endregion
 
         #region Message Variables
@@ -69,6 +84,22 @@
         /// </summary>
         public const string message_name = "NEMX/Message";
         public const string message_embedded_name = "NEMX/Message/Embedded";
+
+        /// <summary>
+        /// True for any message, embedded or not. IsEmbeddedMessage tells the two apart.
+        /// </summary>
+        public static bool IsMessage(string storageType)
+        {
+            return storageType == message_name || IsEmbeddedMessage(storageType);
+        }
+
+        /// <summary>
+        /// True only for a message stored inside another item.
+        /// </summary>
+        public static bool IsEmbeddedMessage(string storageType)
+        {
+            return storageType == message_embedded_name;
+        }
 
         /// <summary>
         /// Flat property names for message fields. They are compared exactly as written, so
@@ -148,10 +179,30 @@
         public const string recipients_cc_name = "NEMX/Recipients/Cc";
         public const string recipients_bcc_name = "NEMX/Recipients/Bcc";
 
+        /// <summary>
+        /// True for the recipient containers, never for a single recipient.
+        /// </summary>
+        public static bool IsRecipientList(string storageType)
+        {
+            return storageType == recipients_name
+                || storageType == recipients_to_name
+                || storageType == recipients_cc_name
+                || storageType == recipients_bcc_name;
+        }
 
         public const string recipient_to_name = "NEMX/Recipient/To";
         public const string recipient_cc_name = "NEMX/Recipient/Cc";
         public const string recipient_bcc_name = "NEMX/Recipient/Bcc";
+
+        /// <summary>
+        /// True for a single recipient, never for the containers.
+        /// </summary>
+        public static bool IsRecipient(string storageType)
+        {
+            return storageType == recipient_to_name
+                || storageType == recipient_cc_name
+                || storageType == recipient_bcc_name;
+        }
 
         /// <summary>
         /// Fields of one recipient. The email name contains a hyphen as well as an underscore.
@@ -182,6 +233,17 @@
         public const string body_unicode_name = "NEMX/Body/Unicode";
         public const string body_html_name = "NEMX/Body/HTML";
         public const string body_rtf_name = "NEMX/Body/RTF";
+
+        /// <summary>
+        /// True for one of the four body variants, not for the container that groups them.
+        /// </summary>
+        public static bool IsBody(string storageType)
+        {
+            return storageType == body_plain_name
+                || storageType == body_unicode_name
+                || storageType == body_html_name
+                || storageType == body_rtf_name;
+        }
 
         /// <summary>
         /// body_size_name and attachment_size_name share the value size, so the name alone does not
@@ -332,6 +394,46 @@
 
 		#endregion
 
+		#region Storage type classification
+
+		/// <summary>
+		/// Tells which kind of storage a type string stands for. Null, stream and property names,
+		/// and types without a constant in this class give StorageKind.Unknown. Only folders are
+		/// open-ended, because any folder name may follow the generic folder type.
+		/// </summary>
+		public static StorageKind GetStorageKind(string storageType)
+		{
+			if (IsFolder(storageType))
+				return StorageKind.Folder;
+			// IsMessage accepts embedded messages too, so they have to be asked for first.
+			if (IsEmbeddedMessage(storageType))
+				return StorageKind.EmbeddedMessage;
+			if (IsMessage(storageType))
+				return StorageKind.Message;
+			if (IsRecipientList(storageType))
+				return StorageKind.RecipientList;
+			if (IsRecipient(storageType))
+				return StorageKind.Recipient;
+			if (IsBody(storageType))
+				return StorageKind.Body;
+
+			switch (storageType)
+			{
+				case database_name: return StorageKind.Database;
+				case mailbox_name: return StorageKind.Mailbox;
+				case header_name: return StorageKind.Header;
+				case bodies_name: return StorageKind.BodyList;
+				case attachments_name: return StorageKind.AttachmentList;
+				case attachment_name: return StorageKind.Attachment;
+				case appointment_record: return StorageKind.Appointment;
+				case contacts_record: return StorageKind.Contact;
+				case task_record: return StorageKind.Task;
+				default: return StorageKind.Unknown;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Stream names that NEMX_DatabaseNode.ProcessStream reads into its skipped and total
 		/// skipped counts.
@@ -353,5 +455,29 @@
 			ContactItem = 5,
 			UnknownItem = 6,//some other item class
 		}
+
+		/// <summary>
+		/// The kinds of storage GetStorageKind tells apart. The List members are the containers
+		/// that group the single items of the same name.
+		/// </summary>
+		public enum StorageKind
+		{
+			Unknown = 0,
+			Database = 1,
+			Mailbox = 2,
+			Folder = 3,
+			Message = 4,
+			EmbeddedMessage = 5,
+			RecipientList = 6,
+			Recipient = 7,
+			Header = 8,
+			BodyList = 9,
+			Body = 10,
+			AttachmentList = 11,
+			Attachment = 12,
+			Appointment = 13,
+			Contact = 14,
+			Task = 15,
+		}
 	}
 }
